The host reads commands only as typed or piped lines. A session can't be saved and replayed as a readable script: a blank line or a comment is rejected with the full command list. Nor can a script check what it reached, because "show" only prints and a human has to read it. I want a file of commands, with blank lines and "#" comments allowed, to be run with "run FILE". I also want "expect TEXT" to fail when a line that "show" would print is missing. Errors inside a script should give the file and line.

Today the host has one way in: `Main` reads standard input line by line and hands each line to `Run`. `Run` splits the line into words, checks the word count against the matching `Usage` entry and dispatches on the first word. A blank line has no words, so it falls to the default case and throws "commands: " plus the whole usage list. A line starting with "#" does the same. `Main` catches that `ArgumentException` and prints the list, so a commented command file piped into the host floods the output with usage text.

The second gap is checking. "show" is the only way to see state, and it writes straight to the console from inside `Show`. A session that should open the door, take a sausage or reach the menu can only be judged by a person reading that output. Nothing in the command language can say "this should now be true" and stop when it is not.

I want two commands. "run FILE" reads a file and runs its lines as if typed. "expect TEXT" succeeds when one of the lines "show" would print right now equals TEXT, and otherwise throws an `ArgumentException`. I also want blank and "#" lines skipped, both in scripts and on standard input. With these, a script of clicks, waits and expects can be kept next to the example and rerun after any change to the game scripts.

For "expect", I need the text of "show" as data rather than console writes. I will split `Show` in two. A new method builds the list of lines, in the same order and with the same text, and `Show` prints that list. This is the only way to keep the two commands from drifting apart. If "expect" had its own checks per component type, every later change to what "show" prints would need a matching change elsewhere. As it is, a user can copy a line out of "show" output into a script and it will match. Each filter stays as it is: empty `GUIText`s are skipped, only textures that are set are listed, and only playing sources are listed. So "show" prints exactly what it prints today.

Matching is by whole line, after squeezing runs of spaces. `Run` splits on single spaces and drops empty entries, so the expected text reaches the switch as words. I rejoin them with one space and compare against each "show" line normalised the same way. For example, "expect scene: menu" after "load menu" compares "scene: menu" with the first line, "scene: " plus `Application.loadedLevelName`, and passes. "expect door: turned 90" while the door's y angle is 0 finds "door: turned 0" and throws "expected door: turned 90". Today both lines would throw the "commands:" list, since "expect" is not a command. A label whose text holds a line break can never be matched; that is acceptable for a first version.

"expect" must not disturb the game. Like "show", it returns from `Run` before the closing `while (PlayerLoop.Frame(STEP))` loop. A check therefore runs no frame, and it leaves `Time`, the pending key and any pending touches alone. Otherwise a script with many checks would run a different number of frames than the same script without them. That would shift timings such as the velocity the level tests compute from `20 * Host.STEP`.

"run" also returns before that closing loop. Each line in the file other than "show", "expect" or "run" already ends with its own closing loop inside its own `Run` call. One more frame after the last line would make "run a.txt" differ from typing the lines of a.txt by one frame. The file is read with `System.IO.File.ReadAllLines`, written fully qualified as the file already does with `System.Console`, so no using is added for it. A file that does not exist must become an `ArgumentException`, not a `FileNotFoundException`. `Main` only survives argument errors, and a typo in a file name should not end the host. So I check `System.IO.File.Exists` first and throw "no file " plus the path.

Errors inside a script need a place. I wrap each line's `Run` call, catch `ArgumentException` and throw a new one whose message is the path, a colon, the one-based line number, a colon and the original message. The script stops at the first failing line. That is the right behaviour for "expect": the steps after a failed check would run against a state nobody planned for. Nested scripts build a chain such as "outer.txt:3: /full/dir/inner.txt:2: expected ...", which names every level.

Nesting needs two more pieces of state. The first is a depth counter, so a script that runs itself fails with an argument error instead of a stack overflow, which `Main` would not catch. I cap it at eight levels. The second is the folder of the running script. A file named inside a script is taken relative to that script's folder, so a folder of scripts works wherever the host is started from. At the top level the folder is empty, and `Path.Combine("", name)` leaves the name as given, relative to the working directory. Both fields are restored in a `finally`, so an error deep in a chain leaves the next typed "run" at depth zero with the working-directory base.

I skip blank and comment lines in the script loop and in `Main`'s read loop. A "#" line is one whose first non-blank character is "#". `Run` itself still throws for an empty line, exactly as now. Tests that call `Host.Run` directly get the same behaviour for every line they pass today. Piped input now just passes over comments instead of printing the usage list.

The `Usage` table gains "run FILE" and "expect TEXT". The existing count check then rejects a bare "run" or "expect" with "usage: run FILE" or "usage: expect TEXT". The default case's "commands:" message lists the two new entries at the end. That is the only change in existing output text. The header comment gets a sentence about scripts and checks, and `Main`'s comment mentions the skipped lines.

There are edge cases. A script with no runnable lines runs no frame at all, since "run" has no closing loop of its own. A script that only loads a level still gets its frames from the "load" line's own loop. The variable `want` in the "expect" case does not clash with `r` or `body` in the shared switch scope, since they are distinct names.

A test should pin down several things. It should check that "expect scene: menu" passes after "load menu" without advancing a frame, and that a wrong expectation throws with "expected" in its message. It should check that a temporary script with a comment, a blank line and a failing expect on its fourth line throws a message starting with the path and ":4: ". It should check that a script which runs itself throws an `ArgumentException`, and that "show" output is unchanged line for line.

@@ -1,7 +1,10 @@
 // The host example: it does the engine's part for the game on the engine stand-in. It builds each
 // scene in code when the scene is loaded, runs frames of 1/30 s, and reads typed commands, one a
-// line (see the README). Art is blank: textures and clips have a name and a size only.
+// line (see the README). Art is blank: textures and clips have a name and a size only. Commands can
+// also come from a script file ("run FILE"), where blank lines and lines starting with "#" are
+// skipped, and "expect TEXT" checks that "show" would print a line reading TEXT.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,8 +22,17 @@
 	/// </summary>
 	private static int _cell;
 
+	/// <summary>How many scripts may run inside one another before "run" refuses.</summary>
+	private const int MAX_DEPTH = 8;
+
+	/// <summary>Number of "run" commands in progress, so a script that runs itself stops with an error.</summary>
+	private static int _depth;
+
+	/// <summary>Folder of the script being run, which file names in it are taken relative to; empty at the top.</summary>
+	private static string _dir = "";
+
 	/// <summary>Each command and its words; those in brackets may be left out.</summary>
-	private static readonly string[] Usage = { "click NAME", "key NAME", "wait SECONDS", "touch A B NX NY", "untouch A B", "move NAME VX VY [SPIN]", "load NAME", "login ID", "logout ID", "show" };
+	private static readonly string[] Usage = { "click NAME", "key NAME", "wait SECONDS", "touch A B NX NY", "untouch A B", "move NAME VX VY [SPIN]", "load NAME", "login ID", "logout ID", "show", "run FILE", "expect TEXT" };
 
 	public static void Main()
 	{
@@ -31,6 +43,9 @@
 		// `ReadLine` returns null at end of input, which ends the host.
 		while ((line = System.Console.ReadLine()) != null)
 		{
+			// Blank lines and "#" comments are skipped here as in scripts, so a script can be piped
+			// in as well as run.
+			if (Ignored(line)) continue;
 			try
 			{
 				Run(line);
@@ -99,6 +114,14 @@
 			// Returns before the closing loop, so "show" runs no frame and leaves time and input
 			// as they were.
 			case "show": Show(); return;
+			// Each line of the script ran its own closing loop, so none is added after the last.
+			case "run": Script(w[1]); return;
+			case "expect":
+				// Compares word for word with what "show" would print now, and like "show" runs no
+				// frame, so checks do not change the timing of a script.
+				string want = string.Join(" ", w, 1, w.Length - 1);
+				if (!Lines().Exists(l => Words(l) == want)) throw new ArgumentException("expected " + want);
+				return;
 			default: throw new ArgumentException("commands: " + string.Join(", ", Usage));
 		}
 		// Frames keep running while each one ends by loading a scene, so every command but "show"
@@ -114,6 +137,12 @@
 	/// parse becomes a usage error.
 	/// </summary>
 	private static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
+
+	/// <summary>Blank lines and lines whose first non-blank character is "#" are not commands.</summary>
+	private static bool Ignored(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#");
+
+	/// <summary>The text with runs of spaces squeezed to one, as `Run` splits a command into words.</summary>
+	private static string Words(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
 	/// <summary>The object's component that a command needs.</summary>
 	private static T Need<T>(T component, string name) where T : Component => component ? component : throw new ArgumentException(name + " has no " + typeof(T).Name);
@@ -137,32 +166,42 @@
 		return Need(found.Length > 0 ? (Collider)found[0] : null, name);
 	}
 
-	private static void Show()
-	{
-		System.Console.WriteLine("scene: " + Application.loadedLevelName);
+	/// <summary>
+	/// The lines "show" prints, in its order; "expect" looks for its text among them.
+	/// </summary>
+	private static List<string> Lines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene: " + Application.loadedLevelName);
 		string buttons = "";
 		// Each button name is added with a leading space, so the line reads "buttons: a b"; with
 		// none it reads "buttons:".
 		foreach (GUIClickClass b in UnityEngine.Object.FindObjectsOfType(typeof(GUIClickClass))) buttons += " " + b.gameObject.name;
-		System.Console.WriteLine("buttons:" + buttons);
+		lines.Add("buttons:" + buttons);
 		// Labels with empty text are left out.
 		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
-			if (t.text != "") System.Console.WriteLine(t.gameObject.name + ": " + t.text);
+			if (t.text != "") lines.Add(t.gameObject.name + ": " + t.text);
 		// What the GUI and the renderer would draw of the level buttons and the doors.
 		foreach (LevelButtonClass b in UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonClass)))
-			System.Console.WriteLine(b.gameObject.name + ": level " + b.label + (b.selectable ? " open" : " locked") + (b.textureMadal ? ", medal" : ""));
+			lines.Add(b.gameObject.name + ": level " + b.label + (b.selectable ? " open" : " locked") + (b.textureMadal ? ", medal" : ""));
 		// A door's state shows as its turn about the y axis in degrees.
 		foreach (DoorClass d in UnityEngine.Object.FindObjectsOfType(typeof(DoorClass)))
-			System.Console.WriteLine(d.gameObject.name + ": turned " + d.transform.rotation.eulerAngles.y);
+			lines.Add(d.gameObject.name + ": turned " + d.transform.rotation.eulerAngles.y);
 		foreach (Rigidbody b in UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)))
-			System.Console.WriteLine(b.gameObject.name + ": at " + Xy(b.transform.position) + ", moving " + Xy(b.velocity));
-		// Only GUI textures that have a texture set are printed.
+			lines.Add(b.gameObject.name + ": at " + Xy(b.transform.position) + ", moving " + Xy(b.velocity));
+		// Only GUI textures that have a texture set are listed.
 		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
-			if (t.texture) System.Console.WriteLine(t.gameObject.name + ": texture " + t.texture.name + ", alpha " + Num(t.color.a));
-		// Only sources playing at this moment are printed, with their clip name when they have
+			if (t.texture) lines.Add(t.gameObject.name + ": texture " + t.texture.name + ", alpha " + Num(t.color.a));
+		// Only sources playing at this moment are listed, with their clip name when they have
 		// one.
 		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
-			if (a.isPlaying) System.Console.WriteLine("playing: " + a.gameObject.name + (a.clip ? " " + a.clip.name : "") + ", volume " + Num(a.volume));
+			if (a.isPlaying) lines.Add("playing: " + a.gameObject.name + (a.clip ? " " + a.clip.name : "") + ", volume " + Num(a.volume));
+		return lines;
+	}
+
+	private static void Show()
+	{
+		foreach (string line in Lines()) System.Console.WriteLine(line);
 	}
 
 	/// <summary>
@@ -172,6 +211,45 @@
 	private static string Num(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
 	private static string Xy(Vector3 v) => "(" + Num(v.x) + ", " + Num(v.y) + ")";
+
+	/// <summary>
+	/// Runs each command line of a script file as if typed, skipping blank and "#" lines, and stops
+	/// at the first error, which then names the file and the line: "a.txt:4: expected ...".
+	/// </summary>
+	private static void Script(string name)
+	{
+		// A relative name is taken from the folder of the script that names it; at the top, from
+		// the working directory.
+		string path = System.IO.Path.Combine(_dir, name);
+		if (!System.IO.File.Exists(path)) throw new ArgumentException("no file " + path);
+		if (_depth >= MAX_DEPTH) throw new ArgumentException("scripts nested deeper than " + MAX_DEPTH + ": " + path);
+		string[] lines = System.IO.File.ReadAllLines(path);
+		string dir = _dir;
+		_depth++;
+		_dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Ignored(lines[i])) continue;
+				try
+				{
+					Run(lines[i]);
+				}
+				catch (ArgumentException e)
+				{
+					// Line numbers count from 1, blank and comment lines included, as an editor shows them.
+					throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			// An error deep in nested scripts still leaves the next typed "run" at the top.
+			_depth--;
+			_dir = dir;
+		}
+	}
 
 	private static GameObject Make(string name, GameObject parent)
 	{
